ScrollToElement does not do what its name promises. It has no effect unless snapping is active, it creeps and then stops short of the element, and its target never expires, so a later drag is pulled back towards the old element. I want a programmatic scroll that works with or without snapping, lands on the element within a time that can be set per area, and then returns the area to normal behaviour. A real drag or GoToElement should end it early, auto-scroll should wait for it, and an axis without a cell size or under auto-centering should stay put. Callers also need to know whether it is still under way.

ScrollToElement only sets m_bHasTargetPosition and m_vTargetPosition. Everything else happens in the snap step of ScreenUpdate, which takes the distance between the scrolled object and the target, multiplies it by the frame time and adds it to vec. Three separate faults come out of that arrangement, and all of them trace back to the target being treated as a permanent replacement for the grid pull instead of as a movement with a beginning and an end.

The first fault is that the pull sits inside the snapping branch. With snapping off, the flag is set and nothing ever reads it, so the call silently does nothing. The comment on the method admits as much, but nothing about going to an element needs the grid pull: the cell size is enough to compute the position, and GoToElement already computes it without asking about snapping.

The second fault is the arrival. Take a cell width of 560, content at x = 0, a request for column 1 and frames of 0.02 s. The target is -560, and the first frame moves 560 times 0.02, which is 11.2 units. Each later frame closes two percent of what is left, so after a full second about 204 units still remain. Then the movement threshold steps in: an offset is applied only when its squared length is above 0.1. At a gap of 15 units the offset is 0.3, its square is 0.09, and the content stops there, 15 units off the slot, for good.

The third fault is that the flag is never cleared. Suppose the user later drags that same content to -1120, which is exactly column 2. The grid pull there would be zero, but the grid pull is not consulted while the flag is set. The offset is (-1120 + 560) times 0.02, or -11.2, and since vec is subtracted from the position the content travels back towards column 1. One programmatic scroll therefore takes free scrolling away from a snapping area from then on.

I considered patching this in place by scaling the pull up and clearing the flag when the gap gets small. That still leaves an arrival time that depends on distance and frame rate, and it needs a tolerance that works together with the 0.1 threshold. It also has trouble with a target beyond the content's edge: clamping keeps the gap open, so a distance test may never be met. A movement driven by elapsed time ends whatever clamping does.

So I make it a timed glide. The position comes from a Lerp between where the content starts and the target, with progress eased as one minus the square of the remaining fraction, which keeps the present character of slowing down on approach. The duration is a public field next to m_fSpeedMax with a default of 0.4 seconds, because a page menu and a long list will probably want different values. A duration of zero or below counts as complete at once, so there is no division by zero.

With the same example the first 0.02 s frame is five percent of the time and moves 54.6 units. At 0.2 s the content is at -420, and at about 0.4 s it is at -560, the flag is cleared and the grid pull is zero because the content sits on a slot. A later drag to -1120 then stays at -1120.

The threshold needs an exception during the glide. With a cell of 100 the last step in that sequence is only 0.25 units, whose square is 0.0625, so the present test would drop it and leave the content slightly off. I remember in a local that a glide is running before I compute the offset, because computing the last step clears the flag, and that final step still has to be applied.

Handing control to the user hangs on m_fSpeedFactor. Starting a glide sets it to zero, and the glide replaces whatever velocity is in vec, so a factor above zero at the glide step means a drag has been accepted since. That covers the reference item as well: when its check blocks the movement it zeroes the factor, so a blocked gesture does not abort the glide. Left-over inertia at the moment of the call is dropped, which is right, since it would otherwise look like a new drag.

Axes need care. Callers set cell sizes such as 560 by 0, so the vertical target is always 0 for them. Auto-centering meanwhile writes its own vertical position every frame, a quarter of the height when there are several children. A glide that really reaches its target would carry the content away from that place and let it jump back at the end. I therefore hold an axis at its current value when its cell size is zero or below, or when auto-centering owns it. The two centering conditions move into small helpers so that both users ask the same question.

GoToElement keeps its result, including writing both axes, but it now also ends a running glide; otherwise the next frame would pull the content away from the place it has just jumped to. Auto-scroll is skipped while a glide runs, because it fills in the horizontal axis, or the vertical one when horizontal scrolling is disabled, if that axis's offset is exactly zero, and would push a held axis. Afterwards it resumes under its usual rule.

I record the start position on the first step rather than in ScrollToElement, since the scrolled object may not have been looked up yet when the call is made. A second request for a different element restarts from wherever the content is. A repeated request for the same element is ignored while the glide runs; without that, a caller that asks every frame would reset the clock each time and never finish. A read-only property exposes whether the glide is active, so a menu can wait for it.

One consequence deserves to be stated. If the target lies past the edge, clamping stops the content there, and once the time is up an active grid pull takes over and may settle it on a nearby slot. At present the permanent target keeps pressing against the edge instead. I accept this, because the area then behaves as it does with no request pending, and holding on to an unreachable target is exactly the fault I want gone.

Tests should pin the final position with snapping on and off, at a coarse and a fine frame time, and check that the active state ends even for an unreachable target. They should also check that an accepted drag and GoToElement each end the glide, that a blocked drag does not, that a zero duration completes on the next update, and that a zero cell height leaves y alone.

@@ -49,17 +49,29 @@
         /// </summary>
         [SerializeField]
         public float m_fSpeedMax = 1000.0f;
+        /// <summary>
+        /// Time in seconds that ScrollToElement takes to reach its element, whatever the distance.
+        /// With zero or less, the element is reached on the next update.
+        /// </summary>
+        [SerializeField]
+        public float m_fScrollToDuration = 0.4f;
         
         /// <summary>
         /// Index last reported by GetSelectedElementX. A change plays the scroll sound once.
         /// </summary>
         private int			m_LastElement = 0;
         /// <summary>
-        /// Set by ScrollToElement. While true, the snap step pulls toward m_vTargetPosition instead
-        /// of toward the nearest grid slot.
+        /// Set by ScrollToElement. While true, the content glides to m_vTargetPosition, and inertia,
+        /// the grid pull and auto-scroll are suspended. Cleared on arrival, by a drag and by
+        /// GoToElement.
         /// </summary>
         private bool        m_bHasTargetPosition = false;
         private Vector3     m_vTargetPosition = Vector3.zero;
+        /// <summary>
+        /// Local position of the scrolled object when the glide made its first step.
+        /// </summary>
+        private Vector3     m_vScrollToStartPos = Vector3.zero;
+        private float       m_fScrollToElapsed = 0.0f;
         
         private GameObject  m_ScrollAreaObj = null;
         private CGuiElement m_ScrollAreaElem = null;
@@ -126,6 +138,11 @@
         private CCCShopItemBase m_PressedElement;
         public CCCShopItemBase PressedElement { set { m_PressedElement = value; } get { return m_PressedElement; } }
         public bool SnapActive { set { m_bSnapActive = value; } get { return m_bSnapActive; } }
+        
+        /// <summary>
+        /// True from a call of ScrollToElement until the glide has arrived or was ended early.
+        /// </summary>
+        public bool IsScrollingToElement { get { return m_bHasTargetPosition; } }
         
         public bool ChildButtonPressed { set { m_ChildButtonPressed = value; } get { return m_ChildButtonPressed; } }
         public bool ChildButtonDragging { set { m_ChildButtonDragging = value; } get { return m_ChildButtonDragging; } }
@@ -474,7 +491,7 @@
             // Auto-centering places the content at minus half its width. A single child is placed
             // at zero. This runs every frame, so it overrides any horizontal movement while the
             // content fits.
-            if (m_bAutoCenterIfNotEnoughElementsX && (m_Dimensions.width < m_VisibleScrollArea.width))
+            if (IsAutoCenteredX())
             {
                 Vector3 sc = m_ScrolledObj.transform.localPosition;
                 
@@ -493,7 +510,7 @@
             
             // The vertical case uses a quarter of the height for several children, not half, and
             // zero for a single child.
-            if (m_bAutoCenterIfNotEnoughElementsY && (m_Dimensions.height < m_VisibleScrollArea.height))
+            if (IsAutoCenteredY())
             {
                 Vector3 sc = m_ScrolledObj.transform.localPosition;
 
@@ -607,30 +624,31 @@
                         CAudioManager.Instance.Play("sfx_gui_menu_scroll");
                     }
                 }
-                
-                Vector3 dfff = Vector3.zero;
-                Vector3 fdsa = Vector3.zero;
-
-                if (!m_bHasTargetPosition)
-                {
-                    // The grid pull is at most 300 units per second per axis. Its sign moves the
-                    // content toward the nearest slot, because the offset is subtracted.
-                    dfff = new Vector3((GetSnapX () * 300.0f), (GetSnapY () * 300.0f), 0.0f);
-                    dfff *= CUtils.DeltaTimeUnaffected;
-                }
-                else
-                {
-                    // With a target, the remaining distance times frame time is subtracted each
-                    // frame. The content closes that fraction of the gap per frame and slows as it
-                    // approaches.
-                    fdsa = m_ScrolledObj.transform.localPosition - m_vTargetPosition;
-                    fdsa *= CUtils.DeltaTimeUnaffected;
-                }
-                
-                vec =  vec + dfff + fdsa;
-            }
-
-            if (m_AutoScrollEnabled)
+            }
+
+            // ScrollToElement zeroes the speed factor, so a value above zero means that a drag was
+            // accepted since then. The user takes over and the glide ends.
+            if (m_fSpeedFactor > 0)
+            {
+                m_bHasTargetPosition = false;
+            }
+
+            // Remembered here, because the last step of a glide clears m_bHasTargetPosition.
+            bool bGliding = m_bHasTargetPosition;
+
+            if (bGliding)
+            {
+                vec = CalcScrollToElementOffset();
+            }
+            else if (m_bSnapActive)
+            {
+                // The grid pull is at most 300 units per second per axis. Its sign moves the
+                // content toward the nearest slot, because the offset is subtracted.
+                Vector3 vSnapPull = new Vector3((GetSnapX () * 300.0f), (GetSnapY () * 300.0f), 0.0f);
+                vec += vSnapPull * CUtils.DeltaTimeUnaffected;
+            }
+
+            if (m_AutoScrollEnabled && !bGliding)
             {
                 // Horizontal takes precedence: with both flags set, only x auto-scrolls. An axis
                 // that already moves this frame keeps its own value.
@@ -653,8 +671,9 @@
             if (m_ScrolledObj != null)
             {
                 // Offsets whose squared length is 0.1 or less, about 0.32 units, leave the
-                // position unchanged.
-                if (vec.sqrMagnitude > 0.1)
+                // position unchanged. A glide is exempt, so that its last small steps still land
+                // on the target.
+                if (bGliding || vec.sqrMagnitude > 0.1)
                 {
                     m_ScrolledObj.transform.localPosition -= vec;
                 }
@@ -756,27 +775,111 @@
         }
         
         /// <summary>
-        /// Sets a target that the snap step moves toward gradually, so it has an effect only while
-        /// snapping is active. Column x maps to -x times the cell width, and row y maps to +y times
-        /// the cell height.
+        /// Glides to the given element within m_fScrollToDuration seconds, whether or not snapping
+        /// is active. An axis without a cell size, or one that is auto-centered, stays where it is.
+        /// A drag or GoToElement ends the glide early. Asking again for the element that is already
+        /// being approached does not restart it.
         /// </summary>
         public void ScrollToElement(int x, int y)
         {
+            Vector3 vTarget = GetElementPosition(x, y);
+            
+            if (m_bHasTargetPosition && m_vTargetPosition == vTarget)
+            {
+                return;
+            }
+            
             m_bHasTargetPosition = true;
-            m_vTargetPosition = new Vector3(x * -m_vSnapDimensions.x, y * m_vSnapDimensions.y, 0.0f);
-        }
-        
-        /// <summary>
-        /// Jumps straight to the same position that ScrollToElement would target, without setting
-        /// the target flag.
+            m_vTargetPosition = vTarget;
+            m_fScrollToElapsed = 0.0f;
+            
+            // Left-over inertia would be taken for a new drag and end the glide at once.
+            m_fSpeedFactor = 0.0f;
+        }
+        
+        /// <summary>
+        /// Jumps straight to the position of the given element on both axes and ends a running
+        /// glide.
         /// </summary>
         public void GoToElement(int x, int y)
         {
-            m_vTargetPosition = new Vector3(x * -m_vSnapDimensions.x, y * m_vSnapDimensions.y, 0.0f);
+            m_bHasTargetPosition = false;
+            m_vTargetPosition = GetElementPosition(x, y);
             if (m_ScrolledObj)
             {
                 m_ScrolledObj.transform.localPosition = m_vTargetPosition;
             }
+        }
+        
+        /// <summary>
+        /// Column x maps to -x times the cell width, and row y maps to +y times the cell height.
+        /// </summary>
+        private Vector3 GetElementPosition(int x, int y)
+        {
+            return new Vector3(x * -m_vSnapDimensions.x, y * m_vSnapDimensions.y, 0.0f);
+        }
+        
+        /// <summary>
+        /// Advances the glide by one frame and returns the offset to subtract from the scrolled
+        /// object's position. The glide ends by time, so it also ends when clamping keeps the
+        /// content away from the target.
+        /// </summary>
+        private Vector3 CalcScrollToElementOffset()
+        {
+            if (m_ScrolledObj == null)
+            {
+                return Vector3.zero;
+            }
+            
+            Vector3 vCurrent = m_ScrolledObj.transform.localPosition;
+            
+            // The start is taken here and not in ScrollToElement, which may be called before the
+            // scrolled object has been looked up.
+            if (m_fScrollToElapsed <= 0.0f)
+            {
+                m_vScrollToStartPos = vCurrent;
+            }
+            
+            m_fScrollToElapsed += CUtils.DeltaTimeUnaffected;
+            
+            float fProgress = 1.0f;
+            
+            if (m_fScrollToDuration > 0.0f)
+            {
+                fProgress = Mathf.Clamp01(m_fScrollToElapsed / m_fScrollToDuration);
+            }
+            
+            if (fProgress >= 1.0f)
+            {
+                m_bHasTargetPosition = false;
+            }
+            
+            // Starts fast and slows down toward the target. Example: half of the time covers three
+            // quarters of the way.
+            float fRest = 1.0f - fProgress;
+            Vector3 vNext = Vector3.Lerp(m_vScrollToStartPos, m_vTargetPosition, 1.0f - fRest * fRest);
+            
+            if (m_vSnapDimensions.x <= 0 || IsAutoCenteredX())
+            {
+                vNext.x = vCurrent.x;
+            }
+            
+            if (m_vSnapDimensions.y <= 0 || IsAutoCenteredY())
+            {
+                vNext.y = vCurrent.y;
+            }
+            
+            return vCurrent - vNext;
+        }
+        
+        private bool IsAutoCenteredX()
+        {
+            return m_bAutoCenterIfNotEnoughElementsX && (m_Dimensions.width < m_VisibleScrollArea.width);
+        }
+        
+        private bool IsAutoCenteredY()
+        {
+            return m_bAutoCenterIfNotEnoughElementsY && (m_Dimensions.height < m_VisibleScrollArea.height);
         }
         
         private float GetSnapX()
